Bruno's rest loop can put back the wrong instrument. If a new instrument is chosen while he is resting, the loop still finishes the old instrument's rest when the rest ends. For example, it can bring the cello back out while he stands at the piano. Calling the loop start a second time also leaves two loops running, and their rests clash.

Choosing an instrument during a rest should end that rest and keep the new pose. Starting the loop again should replace the running loop rather than add a second one. StopPlay must still stop everything.

PlayMusic first calls Play with the saved instrument id. It then loops forever: it waits waitTime seconds, then runs a rest sequence picked by switching on PlayerData.instance.BrunoInstrumentType. Each rest has several steps, and there is a yield between some of them. The last steps of each case put back that case's playing pose. The cello case sets state 5 and shows "Cello". The accordion case sets 1, then 2, and shows "Accordion". The piano case goes 7, then 8. Nothing in those steps checks whether the character is still meant to be at that instrument once the wait ends.

That is the core bug. Play is public, and the instrument-playing code calls Bruno.Play(id) to switch instruments. Take waitTime 30 and idleTime 10 with the cello. The rest starts at t=30. Suppose Play(169) is called at t=35. ShowPlayPiano moves him to (38, 0, 12.8), faces him to 0, sets state 8 and hides every prop. At t=40 the paused cello case resumes. It sets state 5 and turns "Cello" back on, while he still stands at the piano spot facing the piano. The accordion case has the same flaw at three points: after its 1 second wait, after the idle wait and after its 0.5 second wait. The piano rest can also overwrite a cello or accordion pose with state 7 and then 8.

The second weakness is in StartLoopPlay. It starts a new PlayMusic each time and keeps no handle to it. The instrument-playing code calls StartLoopPlay, so if that happens twice, two loops run side by side. Started 12 seconds apart, one rests from 30 to 40 and the other from 42 to 52. Each restores its own pose at its own time, and the pauses no longer follow waitTime and idleTime at all. Both problems have the same effect: the loop sets a pose nobody asked for. So I treat them as one fix.

For the rest sequence, I want any Play call during a rest to win. Comparing PlayerData.instance.BrunoInstrumentType before and after each wait is not enough. Whether the caller writes that value before calling Play still has to be checked. And a Play call for the same instrument would go unnoticed, even though it has already re-shown the prop that the rest is about to hide again. A version counter handles every case. Play bumps a private playVersion for each valid id. The loop captures the value when a rest begins and compares it after every yield. If it has changed, the rest stops with a plain break out of the switch. Control then falls back to the while loop, and the loop waits waitTime again.

Play bumps the counter only in the 169, 170 and 171 cases. An unknown id only logs and leaves the character as it was, so it should not end a rest. The Play call at the top of PlayMusic also bumps the counter, but that happens before any rest captures it, so it does not matter. The header comment says the loop reads BrunoInstrumentType on each cycle and that a change takes effect at the next rest. That stays true. I extend the comment to say that a Play call during a rest ends that rest.

For StartLoopPlay I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. I considered making Play restart the loop. Play is also called on a freshly produced character with no loop, and the instrument-playing code may call Play right after StartLoopPlay, so restarting there could kill the loop it just started. Keeping the handle in StartLoopPlay avoids that. StopPlay still calls StopAllCoroutines, so it still stops anything else on the component as its doc says. It now also clears the handle, so a later StartLoopPlay does not stop a coroutine that is already dead. HaveRest false still makes StartLoopPlay do nothing.

Edge cases come next. In the accordion rest, if Play arrives during the first 1 second wait, the break skips hiding "Accordion" and skips state 40. That is right, because Play has already set the new pose and props. In the cello rest the prop is hidden before the idle wait. If Play(169) comes in, ShowPlayPiano's HideAll keeps it hidden, and if Play(171) comes in, ShowPlayAccordion hides it explicitly, so a break leaves nothing dangling. The piano rest checks after each of its three waits. A break is never followed by extra steps, because each check sits right after a yield and leaves before any further SetAnim.

The new comparisons sit inside switch cases inside while(true), so break leaves only the switch. That is what I want: the loop keeps going and the next rest still reads the current BrunoInstrumentType. I also fix the comment that says the loop runs until StopPlay calls StopAllCoroutines, since a new StartLoopPlay now ends it too.

In the cello example with the new code: at t=35 Play(169) raises playVersion, and at t=40 the cello case sees the change and breaks. He stays at the piano in state 8 with no props shown, and the next rest begins at t=70 under whatever BrunoInstrumentType holds then. Without a Play call, the cello rest runs exactly as before: state 15 with the cello hidden for 10 s, then state 5 with the cello shown.

A play-mode test should cover three things. First, Play during each instrument's idle wait leaves the new state and props untouched after the wait. Second, Play with an unknown id does not shorten a rest. Third, calling StartLoopPlay twice gives only one rest per cycle.

@@ -4,7 +4,8 @@
  * id (169, 170 or 171). PlayMusic is started by StartLoopPlay and repeats that choice as a loop of
  * playing and timed rests. StopPlay ends the loop and hides every prop. The loop reads
  * PlayerData.instance.BrunoInstrumentType on each cycle, so a change to that value takes effect at
- * the next rest.
+ * the next rest. A call to Play while a rest is running ends that rest and keeps the new pose, and
+ * calling StartLoopPlay again replaces the running loop instead of starting a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// When false, StartLoopPlay does nothing, so the character keeps playing with no rest breaks.
     /// </summary>
     public bool HaveRest = true;
+    private Coroutine loopRoutine;//正在运行的循环播放
+    private int playVersion;//每次有效调用Play时加一，休息中发现变化就结束休息
 
     /// <summary>
     /// anim and Smove belong to the base class and are assigned here; SetAnim and SetWalk need anim
@@ -36,23 +39,29 @@
     {
         //播放上次退出时候的状态
         Play(PlayerData.instance.BrunoInstrumentType);
-        // Runs until StopPlay calls StopAllCoroutines. Each pass plays for waitTime seconds, then
-        // runs the rest sequence for the current instrument.
+        // Runs until StopPlay calls StopAllCoroutines or StartLoopPlay replaces it. Each pass plays
+        // for waitTime seconds, then runs the rest sequence for the current instrument.
         while (true)
         {
             yield return new WaitForSeconds(waitTime);
 
             // Example: with waitTime 30 and idleTime 10, the cello plays 30 s, rests 10 s with its
             // prop hidden, then plays again.
+            // If Play is called during the rest, the rest stops after the current wait and the
+            // pose set by Play is kept.
+            int version = playVersion;
             switch (PlayerData.instance.BrunoInstrumentType)
             {
                 case 169://钢琴
                     SetAnim(9);
                     yield return new WaitForSeconds(0.5f);
+                    if (version != playVersion) break;
                     SetAnim(15);
                     yield return new WaitForSeconds(idleTime);
+                    if (version != playVersion) break;
                     SetAnim(7);
                     yield return new WaitForSeconds(0.5f);
+                    if (version != playVersion) break;
                     SetAnim(8);
                     break;
                 case 170://大提琴
@@ -61,17 +70,21 @@
                     // state ShowPlayCello uses.
                     list.GetObj("Cello").SetActive(false);
                     yield return new WaitForSeconds(idleTime);
+                    if (version != playVersion) break;
                     SetAnim(5);
                     list.GetObj("Cello").SetActive(true);
                     break;
                 case 171://手风琴
                     SetAnim(3);
                     yield return new WaitForSeconds(1f);
+                    if (version != playVersion) break;
                     list.GetObj("Accordion").SetActive(false);
                     SetAnim(40);
                     yield return new WaitForSeconds(idleTime);
+                    if (version != playVersion) break;
                     SetAnim(1);
                     yield return new WaitForSeconds(0.5f);
+                    if (version != playVersion) break;
                     SetAnim(2);
                     list.GetObj("Accordion").SetActive(true);
                     break;
@@ -86,7 +99,12 @@
     {
         if (HaveRest)
         {
-            StartCoroutine(PlayMusic());
+            // 只保留一个循环，避免两个循环的休息互相打架
+            if (loopRoutine != null)
+            {
+                StopCoroutine(loopRoutine);
+            }
+            loopRoutine = StartCoroutine(PlayMusic());
         }
     }
     /// <summary>
@@ -96,6 +114,7 @@
     public void StopPlay()
     {
         StopAllCoroutines();
+        loopRoutine = null;
 
         SetAnim(40);
         list.HideAll();
@@ -158,12 +177,15 @@
         switch (BrunoInstrumentType)
         {
             case 169:
+                playVersion++;
                 ShowPlayPiano();
                 break;
             case 170:
+                playVersion++;
                 ShowPlayCello();
                 break;
             case 171:
+                playVersion++;
                 ShowPlayAccordion();
                 break;
             default:
